Assigning PUBLICITYREADING_ID_Encrypt a token that cannot be decoded leaves the object inconsistent: the bad token is kept beside the old id, and the caller gets whatever the decoder throws, with no mention of the column or entry. A rejected token should leave both the id and its encrypted form as they were, and fail with a FormatException that names the property. When the bad token arrives while an entry is being deserialized, loading should fail with a SerializationException that also identifies the entry by its ids. Tokens that decode today must behave as before.

The encrypted id setter does two things in an awkward order. It first stores the incoming string in _PUBLICITYREADING_ID_Encrypt, and only then asks System.RealEstate_Extend.ToDecryptInt32 for the integer. If that call throws, the first assignment has already happened and the second never does. The object is left holding a token and an id that no longer describe the same entry.

This matters because the getter trusts the cached string. It builds a token only when the cache is null or empty, so after a failed assignment it returns the rejected text as if it were the encrypted form of the current id. A caller that catches the exception and carries on with the object can then pass on a token that does not match the integer beside it.

The second weakness is the error itself. Nothing in the setter adds context, so the caller sees the decoder's own exception, which probably knows only about a string it could not process. It has no reason to mention PUBLICITYREADING_ID_Encrypt, and it cannot say which reading entry was involved. When several entries arrive in one request, that makes the faulty one hard to find.

Take an object whose id is 30 and assign it the token "abc", assuming the decoder throws on that text. Today the cache becomes "abc", the id stays 30, the decoder's exception escapes, and the next read of the encrypted property returns "abc". With the new setter the id is still 30, the cached token is whatever it was before, and the caller receives a FormatException saying that a token of 3 characters cannot be decoded into PUBLICITYREADING_ID.

The cure for the inconsistent state is to decode into a local first and write the fields only once the decoding has succeeded. I prefer this to restoring the old values in a catch block, because there is then no moment at which the object is wrong and nothing to undo. The null or empty case falls out naturally: the local starts as null, the decoder is not called, and the id is cleared just as it is now.

For the direct case I choose FormatException because the problem is the shape of a string, and its inner exception can carry the decoder's own failure. I catch System.Exception around that single call since the ways the decoder can fail are not something this class should depend on. The try block holds nothing else, so an unrelated fault in the setter cannot be mistaken for a bad token.

Deserialization needs different treatment. The data contract serializer reads members in alphabetical order by default, and PUBLICITYREADING_ID_Encrypt sorts ahead of PUBLICITY_ID and STAFF_ID. An exception raised inside the setter would therefore probably come before the ids that tell a reader which publicity and which staff member the entry belongs to. While _Deserializing is true I remember the failure instead, and raise it from OnDeserializedMethod, when the rest of the entry has been loaded.

The simpler alternative is to throw from the setter in both situations and accept a thinner message. It would mend the state problem, but it would miss the entry's identity exactly where that is most useful, since a caller assigning the property directly already has the object at hand and someone reading a failed request does not. The class already has callbacks around the load, so the delay costs one private field and no new mechanism.

With the same "abc" arriving in a payload that carries PUBLICITYREADING_ID 30, PUBLICITY_ID 7 and STAFF_ID 12, the load today stops inside the setter with the decoder's exception. Afterwards it still fails, but with a SerializationException whose text names the encrypted property, gives the 3-character length, and ends with the three ids as 30, 7 and 12. The FormatException is its inner exception, and the decoder's exception sits inside that, so no diagnostic detail is lost.

Two details keep the delayed failure tidy. OnDeserializingMethod clears any remembered failure, so an instance that is loaded more than once starts clean. OnDeserializedMethod switches _Deserializing off and empties the field before it throws, so the object is not stuck in loading mode with an old failure waiting to surface if somebody keeps a reference to it.

There is one case I deliberately leave alone. The decoder may answer null for some non-empty strings instead of throwing, and the nullable id accepts that. It is tempting to treat this as an error too, but the encrypted form of an entry without an id could itself be such a string, and rejecting it would break the round trip of new, unsaved entries. Only a decoder that actually throws counts as a failure here.

The messages give the token's length rather than its text. The length is enough to spot a truncated or empty-looking value, while the token itself is long noise in a log line and belongs to whoever sent it. For the entry I print only ids, written as "null" when absent and formatted with the invariant culture so the text does not vary between servers. I leave the staff name out, because the ids already identify the record.

Callers can notice one thing: the exception type. Code that catches a specific decoder exception around this setter would now have to look at the inner exception, and code that loads entries would see SerializationException. I should check whether any such handler exists, and also how the service host reports an exception raised from a deserialization callback. Successful assignments still store the token verbatim and still leave Modify_PUBLICITYREADING_ID alone.

A test should pin the state first: set the id to 30, read the token, assign one the decoder rejects, expect a FormatException with an inner exception, and then find both the id and the token unchanged. A second should load an entry with a rejected token and check that the SerializationException text contains the three ids, including one case where an id is missing and reads as null. Valid, null and empty tokens deserve a check that they give the same id as before, both by direct assignment and through the serializer.

@@ -3,8 +3,10 @@
  * per-column change tracking. Each value property has a backing field and a paired Modify_ flag.
  * Most setters raise that flag when the stored value changes outside deserialization; only a write
  * to the Modify_ property lowers it. The entry's own id has a lazily built, cached encrypted
- * string form, and the two serialization callbacks at the end switch the shared _Deserializing
- * field around deserialization.
+ * string form, and the two serialization callbacks near the end switch the shared _Deserializing
+ * field around deserialization. An encrypted id that cannot be decoded is rejected without
+ * touching the stored id: at once on a direct assignment, or at the end of deserialization, when
+ * the message can also identify the entry.
  */
 using System.Runtime.Serialization; 
 namespace SuperMap.RealEstate.HighWay.Storage.Model
@@ -21,13 +23,24 @@
          private System.Nullable<int> _PUBLICITYREADING_ID = null;
          /// <summary>
          /// Not a data member, so it starts false. It is set only during the deserialization window
-         /// so that values loaded there are not flagged as edits by setters that test it.
+         /// so that values loaded there are not flagged as edits by setters that test it, and so
+         /// that an undecodable token is reported only after the whole entry has been loaded.
          /// </summary>
          private bool _Deserializing;
+
+         /// <summary>
+         /// The failure of a token that arrived during the deserialization window, kept until
+         /// OnDeserializedMethod raises it. Null outside that window.
+         /// </summary>
+         private System.FormatException _PUBLICITYREADING_ID_Encrypt_Error;
         
         /// <summary>
         /// 公示阅读ID
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The assigned token cannot be decoded. The id and its encrypted form keep their previous
+        /// values. During deserialization a SerializationException is raised at the end instead.
+        /// </exception>
         [DataMember]
         public string PUBLICITYREADING_ID_Encrypt
         {
@@ -44,18 +57,34 @@
             }
             set
             {
-                // The token is stored verbatim and decoded into the integer id. A null or empty
-                // token clears the id instead of calling the decoder. This path does not raise
+                // The token is decoded before anything is stored, so a failure leaves the id and
+                // the cached token in step. A null or empty token clears the id instead of calling
+                // the decoder.
+                System.Nullable<int> decodedId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        decodedId = System.RealEstate_Extend.ToDecryptInt32(value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.FormatException error = CreateTokenError(value, ex);
+                        if (!_Deserializing)
+                        {
+                            throw error;
+                        }
+                        // Members that identify the entry may not be loaded yet, so the failure
+                        // waits for OnDeserializedMethod.
+                        _PUBLICITYREADING_ID_Encrypt_Error = error;
+                        return;
+                    }
+                }
+                // The token is stored verbatim. This path does not raise
                 // Modify_PUBLICITYREADING_ID.
                 _PUBLICITYREADING_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _PUBLICITYREADING_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-                }
-                else
-                {
-                    _PUBLICITYREADING_ID = null;
-                }
+                _PUBLICITYREADING_ID = decodedId;
+                _PUBLICITYREADING_ID_Encrypt_Error = null;
             }
         }
 
@@ -434,6 +463,8 @@
         private void OnDeserializingMethod(StreamingContext context)
         {
             _Deserializing = true;
+            // An instance that is loaded again must not report a failure from an earlier load.
+            _PUBLICITYREADING_ID_Encrypt_Error = null;
         }
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
@@ -441,6 +472,44 @@
             // After deserialization completes, setters that check the field flag real changes
             // again.
             _Deserializing = false;
+
+            if (_PUBLICITYREADING_ID_Encrypt_Error != null)
+            {
+                // Every member sent with the entry is loaded by now, so the message can say which
+                // entry carried the bad token.
+                System.FormatException error = _PUBLICITYREADING_ID_Encrypt_Error;
+                _PUBLICITYREADING_ID_Encrypt_Error = null;
+                throw new SerializationException(
+                    error.Message + " Entry: " + DescribeEntry() + ".", error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a token the decoder rejected. The message gives the length of the
+        /// token, not its text.
+        /// </summary>
+        private static System.FormatException CreateTokenError(string token, System.Exception cause)
+        {
+            return new System.FormatException(
+                "PUBLICITYREADING_ID_Encrypt cannot be decoded into PUBLICITYREADING_ID (token of "
+                + FormatId(token.Length) + " characters).", cause);
+        }
+
+        /// <summary>
+        /// Lists the ids that identify this entry, for use in error messages.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return "PUBLICITYREADING_ID=" + FormatId(_PUBLICITYREADING_ID)
+                + ", PUBLICITY_ID=" + FormatId(_PUBLICITY_ID)
+                + ", STAFF_ID=" + FormatId(_STAFF_ID);
+        }
+
+        private static string FormatId(System.Nullable<int> id)
+        {
+            return id.HasValue
+                ? id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "null";
         }
 
 
